Every time the player waits for the audio or skips frames it prints a message such as "add 5 skip frames!" under the picture, and this cannot be turned off. Users want a config.ini setting, show-sync-log, that hides these messages while keeping playback sync unchanged.

Each drawn frame is followed by a sync check. If the video is ahead of the audio by more than difference_boundary_ms, the loop sleeps for the difference and prints "waited sound for Nms!". If it is behind, it adds frames to skip_frames and prints "add N skip frames!". Both messages go through the same buffered writer as the frame and land just below the picture. They are useful when tuning difference-boundary-ms and frame-skip-constant. For plain watching they are noise, and nothing in config.ini turns them off.

I will follow the pattern the file already uses for its settings. A static field sits next to difference_boundary_ms and frame_skip_constant. Main reads show-sync-log from the [config] section after the other two values and rejects a bad value the way frame-skip-constant does: it prints an "ERROR:" line and returns. bool.TryParse parses the value, so "true", "False" and similar are accepted. In the loop, only the two WriteLine calls depend on the flag. Thread.Sleep, the skip_frames arithmetic and the final Flush run as before, so sync behaviour is identical whichever way the flag is set. The other choice is a command-line switch, but Main treats args[0] as the video path, and every other tuning knob lives in config.ini.

Existing config.ini files are never rewritten, because the file is only created when it is absent. So the key will be missing for most users. The ini parser probably returns null for a missing key. An empty or missing value therefore means true, which keeps today's output. I leave the generated default config text alone so that existing behaviour and the file template stay as they are.

Two examples. With the key absent and a 100 ms lag with a constant of 20, skip_frames grows by 5 and "add 5 skip frames!" is printed, exactly as now. With show-sync-log=false, skip_frames still grows by 5 but nothing is printed. With show-sync-log=no, TryParse fails, "ERROR:show-sync-log is not true or false." is printed and the program ends before playback. A test should cover all three cases.

@@ -56,6 +56,7 @@
         static Size resolution;
         static int difference_boundary_ms;
         static int frame_skip_constant;
+        static bool show_sync_log;
 
         static void Main(string[] args)
         {
@@ -82,6 +83,17 @@
             if (!Int32.TryParse(data["config"]["frame-skip-constant"], out frame_skip_constant))
             {
                 System.Console.WriteLine("ERROR:frame-skip-constant is not integer.");
+                return;
+            }
+            // Older config.ini files have no show-sync-log key, so the messages stay on for them.
+            string SHOW_SYNC_LOG = data["config"]["show-sync-log"];
+            if (string.IsNullOrEmpty(SHOW_SYNC_LOG))
+            {
+                show_sync_log = true;
+            }
+            else if (!bool.TryParse(SHOW_SYNC_LOG, out show_sync_log))
+            {
+                System.Console.WriteLine("ERROR:show-sync-log is not true or false.");
                 return;
             }
             // Only the listed names are accepted. Any other value prints an error and ends the
@@ -346,7 +358,7 @@
                                     // Blocks the render loop so the audio can catch up. The video
                                     // is never slowed in any other way.
                                     Thread.Sleep((int)diff);
-                                    System.Console.WriteLine("waited sound for " + ((int)diff).ToString() + "ms!");
+                                    if (show_sync_log) System.Console.WriteLine("waited sound for " + ((int)diff).ToString() + "ms!");
                                 }
                                 else
                                 {
@@ -354,7 +366,7 @@
                                     // 100 ms and a constant of 20, 5 frames are added. A lag of 35
                                     // ms gives 1, because the cast truncates.
                                     skip_frames += (int)(Math.Abs(diff) / frame_skip_constant);
-                                    System.Console.WriteLine("add " + ((int)(Math.Abs(diff) / frame_skip_constant)).ToString() + " skip frames!");
+                                    if (show_sync_log) System.Console.WriteLine("add " + ((int)(Math.Abs(diff) / frame_skip_constant)).ToString() + " skip frames!");
                                 }
 
                             }
